The length filter screen shows the chosen minimum and maximum only as marked items in two separate lists. Nothing states the resulting range as a whole, and a limit that matches none of the offered steps marks nothing, so the filter can look empty while it is still active. The view model should offer the current range as readable text that a view can bind to, covering no limit, only a minimum, only a maximum, both, and both equal. It should stay current as limits are picked, removed or cleared. Picking and clearing should otherwise behave as they do now.

The two pickers write into Filter.MinLength and Filter.MaxLength, and the only feedback they give on an accepted choice is IsSelected on an item in one list or the other. To know which range is in force, a user has to find the marked item in each list and join the two mentally. Nothing in this view model puts the pair into words, and on a television screen, where lists are scrolled with a remote, that is awkward.

There is also a case where the marks say less than the filter does. Initialize marks the items that match the current limits, so a limit without a matching item leaves its list unmarked. Take a MinLength of 25 with a MaxLength of -1. Today no item lights up, and the screen looks the same as one with no filter, although the minimum still applies. I don't know that any other screen writes such a value, but text taken from the limits themselves covers it without my having to find out.

So I want a read-only RangeSummary computed from Filter each time it is read. The alternative is a stored string with a backing field, refreshed by a helper, but that is a second copy of the state that can drift from the limits. Another option is to build the text from whichever items are selected, which would repeat the very gap I just described. Reading the limits directly avoids both problems, and the lists are then only consulted for wording.

For that wording I look up the item whose Bound equals the limit and reuse its Text, so 60 reads as "1 hour", the same label the picker uses. When no item matches, I fall back to the number followed by "mins". With the example above, the new text is "25 mins or longer". A MinLength of 15 with a MaxLength of 60 gives "15 mins to 1 hour", and a MaxLength of 30 alone gives "Up to 30 mins". With both at -1 it is "Any length".

Equal limits deserve their own phrase. The select commands only refuse a choice that would cross the other limit, so 30 and 30 is a legitimate pair, and "30 mins to 30 mins" reads like a mistake. I return "Exactly 30 mins" there. A null Filter also gives "Any length", because a binding may read the property at a moment when no filter has been supplied, and a getter that throws inside a binding is unpleasant to trace.

A computed property needs someone to announce that it changed. The limits change here in the two select commands and in ClearFilterCommand, so each of those raises the notification once its work is finished. In the select commands the call goes after the if/else, which covers both choosing a step and tapping the selected one to drop the limit to -1. In ClearFilterCommand it goes after both loops, when the limits and the marks already agree. Initialize only marks items to match limits that are already there, so I leave it alone. A view that binds before the filter is supplied would probably miss the first value, and the navigation order still has to be checked for that.

LengthFilterFragment is built on this view model, and nothing it uses today changes: the commands keep their types and the two collections stay as they are. The new text will not appear on screen until the fragment's layout binds to it, which is separate work. The class comment should mention the summary, since it describes what each part of the view model offers.

Tests should pin the five wordings, plus the fallback for a limit such as 25. They should also check that a property change for RangeSummary is raised after a step is chosen, after the selected step is tapped again, and after the filter is cleared, and that the text read at that moment already reflects the new limits. A refused choice should leave the text as it was.

@@ -4,7 +4,8 @@
  * of identical steps back the two pickers, so each keeps its own selection. Initialize marks the
  * items that match the filter's current limits. The select commands keep at most one item selected
  * per list and refuse a choice that would cross the other limit. ClearFilterCommand resets both
- * limits and both lists.
+ * limits and both lists. RangeSummary puts the current limits into words for the view; the commands
+ * raise its change notification after they change a limit.
  */
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -82,6 +83,7 @@
                         Filter.MaxLength = -1;
                         bound.IsSelected = false;
                     }
+                    RaisePropertyChanged(nameof(RangeSummary));
                 });
             }
         }
@@ -111,6 +113,7 @@
                         Filter.MinLength = -1;
                         bound.IsSelected = false;
                     }
+                    RaisePropertyChanged(nameof(RangeSummary));
                 });
             }
         }
@@ -125,6 +128,34 @@
         {
             get => _lowerBoundItems;
             set => SetProperty(ref _lowerBoundItems, value);
+        }
+
+        // Describes the active limits in words. It reads Filter rather than the selected items, so
+        // a limit that is not one of the steps is still shown even though no item is marked for it.
+        public string RangeSummary
+        {
+            get
+            {
+                if (Filter == null || (Filter.MinLength == -1 && Filter.MaxLength == -1))
+                    return "Any length";
+
+                // A matching step lends its own text, so 60 reads "1 hour". Any other value, such
+                // as 25, is written out in minutes.
+                string min = LowerBoundItems?.FirstOrDefault(item => item.Bound == Filter.MinLength)?.Text
+                    ?? $"{Filter.MinLength} mins";
+                string max = UpperBoundItems?.FirstOrDefault(item => item.Bound == Filter.MaxLength)?.Text
+                    ?? $"{Filter.MaxLength} mins";
+
+                if (Filter.MaxLength == -1)
+                    return $"{min} or longer";
+                if (Filter.MinLength == -1)
+                    return $"Up to {max}";
+
+                // Both pickers accept equal bounds, which would read oddly as a range.
+                if (Filter.MinLength == Filter.MaxLength)
+                    return $"Exactly {min}";
+                return $"{min} to {max}";
+            }
         }
 
         public override async Task Initialize()
@@ -163,6 +194,7 @@
                         l.IsSelected = false;
                     foreach (LengthBound l in LowerBoundItems)
                         l.IsSelected = false;
+                    RaisePropertyChanged(nameof(RangeSummary));
                 });
             }
         }
